Data source uploads to the data service platform can only take content from a path on disk. A caller who has just built an audience list in memory, or who holds it as an open stream, must first write a temporary file. If that path is wrong, the request goes out with only the advertiser id and no file.

Let callers pass content to data_source_file_upload directly, as a byte array or a stream. The endpoint should receive the same fields as for a file on disk. Missing or empty content should be refused before anything is sent. Uploads by path must keep sending what they send today.

The upload method takes a request object and nothing else, and the only source of content it knows is the path in the request's file property. The private helper that prepares the multipart body asks whether that path exists, loads the bytes from it, and then has the hash computed from the same path. Both values come from disk, so content that never touched the disk has no way in.

The need is easy to picture from the endpoint itself. An audience data source is usually the output of a query or a join, so the caller probably already has it in memory. Today such a caller has to choose a temporary location, write the content, put the path in the request and clean up afterwards. The service then reads that file back into a byte array, which is what the caller had at the start.

There is a second cost. The existence check has no failing branch, so a temporary file that is gone or misnamed still yields a request, carrying advertiser_id alone. I do not want to change that for path uploads here, because the task asks for them to keep sending what they send, and turning it into an exception is a separate decision. For content handed over directly there is no such history, so I can be strict from the first day.

I want overloads of data_source_file_upload rather than a new property on the request type. The request class lives elsewhere and probably mirrors the documented parameters of the endpoint, so a byte array on it would mix transport with data. A second argument leaves the type alone, and every existing call with one argument still binds to the existing method.

Two overloads seem right: one for a byte array and one for a stream. The array is the form the multipart item already consumes, and the stream covers callers who write through a writer or receive the content from another service. The stream version only has to collect its bytes, after which both follow the same route. Memory use is no worse in kind than for a path, where the whole file is also loaded as bytes.

Sending should exist only once. The endpoint path, the construction of the ApiRequest and the content type with its boundary are the same wherever the bytes come from, and the boundary must match the item that merged the parts. I therefore move that into a private method that receives a finished HttpUploadItem, and all three public forms go through it. The one shift in order is that the body is prepared before ServiceAction is assigned. A file that fails to load then leaves ServiceAction as it was, while the rule that the path is set before the ApiRequest is built still holds.

The file fields deserve the same treatment. The part name file.csv and the field names file and md5_file should not be spelled out twice, since a slip in one copy would give two kinds of upload that the server treats differently. A small helper adds both fields from a label, the bytes and a hash. The path version gives it the values it uses now, in the same field order, so its body carries the same fields as before.

The label needs a thought. For a path upload the second argument of SetFieldValue is the path itself. With content in memory the request's file property may well be empty, so I fall back to file.csv in that case and otherwise pass on whatever the caller put there. In the new overloads that property is never opened, and the parameter comment has to say so, or someone will expect the two sources to be combined.

The hash is the part I am most careful about. FileManager offers a hash from a path, and I leave that call in place for path uploads, even though it reads the file again, because replacing it would put the value they send at risk for no gain in this task. For bytes I compute MD5 with the standard library and write it as lowercase hexadecimal, the usual form for such a checksum. FileManager probably writes it the same way, but that still has to be checked by comparing the two for the same content.

Take a request with advertiser_id 123, an empty file property and the three bytes of the text abc held by the caller. Under the present lines there is no parameter for those bytes, and the empty path does not exist, so the body has just advertiser_id with 123. With the byte array overload the body has advertiser_id with 123, a file part labelled file.csv with those three bytes, and md5_file with 900150983cd24fb0d6963f7d28e17f72.

Now the same three bytes written into a MemoryStream that is passed on without rewinding. Its position is 3 and nothing is left to read, which is a very common mistake. I read from the current position rather than silently seeking to the start, since a caller may have skipped a preamble on purpose and some streams cannot seek at all. The result is zero bytes, and the upload is refused with an ArgumentException whose message mentions the stream position. After setting the position back to 0, the caller gets the same body as in the array example.

A null array or a null stream raises ArgumentNullException with the name of the argument the caller actually passed. These checks run before the item is prepared and before ServiceAction is touched, so a refused call has no effect on the service object. The stream stays open afterwards, because the caller created it and may still need it. An empty file on disk is not affected by the new check, since path uploads do not pass through it.

The description at the top of the file also has to change. It promises one method per endpoint and says each public method assigns the path and builds the request, which would no longer be accurate for uploads. The comment beside the part name moves along with the value it explains, and the remark about the second read stays where the path is hashed.

A test should pin the parity first: the same content sent by path, by array and by stream must give equal file bytes and an equal md5_file. It should then cover a stream positioned partway, where only the remainder is sent, an exhausted stream and an empty array, which both throw, and a stream that is still readable after the call. Last, a path upload with a missing file should still produce a request with advertiser_id only, so that the behaviour I deliberately leave alone does not drift.

@@ -1,11 +1,15 @@
 /*
  * Wraps the data service platform endpoints for data sources and audience packages, with one
- * method per endpoint. Each public method assigns the endpoint path to ServiceAction, builds an
+ * method per endpoint, except that the file upload has overloads for a path on disk, a byte
+ * array and a stream. Each public method assigns the endpoint path to ServiceAction, builds an
  * ApiRequest from this service, and calls Response with either the request object itself or a
- * payload built by a private helper. Read and select calls flatten their requests into query
- * strings and send them with GET. The file upload builds a multipart body. Because ServiceAction
- * is shared state on the instance, it holds whichever path the last method set.
+ * payload built by a private helper. The upload overloads do this through one shared private
+ * method. Read and select calls flatten their requests into query strings and send them with
+ * GET. The file upload builds a multipart body. Because ServiceAction is shared state on the
+ * instance, it holds whichever path the last method set.
  */
+using System;
+using System.IO;
 using System.Text;
 using Privonex.toutiaoapi.helper;
 using Privonex.toutiaoapi.Common;
@@ -23,6 +27,12 @@
     public class DmpServices : ParentService
     {
         /// <summary>
+        /// The file part is always named file.csv, whatever the local file is called. Content that
+        /// is uploaded from memory without a file name also uses it as its label.
+        /// </summary>
+        private const string UploadPartName = "file.csv";
+
+        /// <summary>
         /// The header goes straight to the base class and is not used further here.
         /// </summary>
         public DmpServices(ApiHeader apiHeader)
@@ -34,12 +44,51 @@
         /// </summary>   
         /// 文件上传到数据服务平台 
         public ApiResult<Dto.DmpDataSourceFileUploadRsp> data_source_file_upload(Dto.DmpDataSourceFileUploadReq req)
+        {
+            return SendDataSourceFileUpload(GetDataSourceFileUploadData(req));
+        }
+        /// <summary>
+        /// 文件上传到数据服务平台（直接传入文件内容）
+        /// </summary>
+        /// <param name="req">
+        /// Supplies advertiser_id. Its file value is never opened here: it only labels the file part
+        /// and may be left empty.
+        /// </param>
+        /// <param name="fileContent">The complete content to upload, which must not be empty.</param>
+        public ApiResult<Dto.DmpDataSourceFileUploadRsp> data_source_file_upload(Dto.DmpDataSourceFileUploadReq req, byte[] fileContent)
+        {
+            CheckUploadContent(fileContent, "fileContent");
+            return SendDataSourceFileUpload(GetDataSourceFileUploadData(req, fileContent));
+        }
+        /// <summary>
+        /// 文件上传到数据服务平台（从流中读取文件内容）
+        /// </summary>
+        /// <param name="req">
+        /// Supplies advertiser_id. Its file value is never opened here: it only labels the file part
+        /// and may be left empty.
+        /// </param>
+        /// <param name="fileStream">
+        /// Read from its current position to the end, and left open for the caller to close.
+        /// </param>
+        public ApiResult<Dto.DmpDataSourceFileUploadRsp> data_source_file_upload(Dto.DmpDataSourceFileUploadReq req, Stream fileStream)
+        {
+            if (fileStream == null)
+            {
+                throw new ArgumentNullException("fileStream");
+            }
+            byte[] fileContent = ReadRemainingBytes(fileStream);
+            CheckUploadContent(fileContent, "fileStream");
+            return SendDataSourceFileUpload(GetDataSourceFileUploadData(req, fileContent));
+        }
+        /// <summary>
+        /// 发送文件上传请求，所有上传方式共用
+        /// </summary>
+        private ApiResult<Dto.DmpDataSourceFileUploadRsp> SendDataSourceFileUpload(HttpUploadItem item)
         {
             // The path must be set before the ApiRequest is created, because the request is built
             // from this service and every method reuses the same property for its own path.
             ServiceAction = "v1.3/culture/dmp/data_source/file/upload/";
             Model.ApiRequest<Dto.DmpDataSourceFileUploadRsp> request = new ApiRequest<DmpDataSourceFileUploadRsp>(this, "");
-            var item = GetDataSourceFileUploadData(req);
             // The body is sent as multipart form data. The boundary in the content type must match
             // the one the upload item used when it merged its parts, or the fields could not be
             // told apart.
@@ -178,14 +227,32 @@
             // advertiser_id, so the server gets a request without a file.
             if (System.IO.File.Exists(item.file))
             {
-                // The part is always named file.csv, whatever the local file is called, and the
-                // whole file is read into memory as bytes.
-                content.SetFieldValue("file", item.file, "file.csv", FileManager.GetFileBytes(item.file));
-                // The hash is computed from the same path, so the file is read a second time after
-                // its bytes were loaded.
-                content.SetFieldValue("md5_file", FileManager.GetMD5HashFromFile(item.file));
+                // The whole file is read into memory as bytes. The hash is computed from the same
+                // path, so the file is read a second time after its bytes were loaded.
+                AddFileFields(content, item.file, FileManager.GetFileBytes(item.file), FileManager.GetMD5HashFromFile(item.file));
             }
             return content;
+        }
+        /// <summary>
+        /// DMP文件内容上传，转化为上传参数
+        /// </summary>
+        private HttpUploadItem GetDataSourceFileUploadData(DmpDataSourceFileUploadReq item, byte[] fileContent)
+        {
+            HttpUploadItem content = new HttpUploadItem();
+            content.SetFieldValue("advertiser_id", item.advertiser_id.ToString());
+            // The file value is only a label here, so an empty one is replaced and no path is
+            // looked up on disk.
+            string label = string.IsNullOrEmpty(item.file) ? UploadPartName : item.file;
+            AddFileFields(content, label, fileContent, GetMD5HashFromBytes(fileContent));
+            return content;
+        }
+        /// <summary>
+        /// 添加文件及其MD5字段，所有上传方式共用
+        /// </summary>
+        private void AddFileFields(HttpUploadItem content, string label, byte[] fileContent, string md5)
+        {
+            content.SetFieldValue("file", label, UploadPartName, fileContent);
+            content.SetFieldValue("md5_file", md5);
         }
         /// <summary>
         /// 读取数据源，转化为请求参数
@@ -235,5 +302,47 @@
             querybuilder.Append("&custom_audience_ids=" + JsonHelper.SerializeWithOut0(item.custom_audience_ids));
             return querybuilder.ToString();
         }
+        /// <summary>
+        /// 检查直接传入的文件内容，为空时不发送请求
+        /// </summary>
+        private static void CheckUploadContent(byte[] fileContent, string paramName)
+        {
+            if (fileContent == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // A stream that was just written and not rewound has nothing left to read, so it ends
+            // up here as well.
+            if (fileContent.Length == 0)
+            {
+                throw new ArgumentException("The upload content is empty. A stream must be positioned at the start of its data.", paramName);
+            }
+        }
+        /// <summary>
+        /// 读取流中剩余的全部内容，不关闭该流
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+        /// <summary>
+        /// 计算文件内容的MD5，返回小写十六进制字符串
+        /// </summary>
+        private static string GetMD5HashFromBytes(byte[] fileContent)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                StringBuilder hashbuilder = new StringBuilder();
+                foreach (byte b in md5.ComputeHash(fileContent))
+                {
+                    hashbuilder.Append(b.ToString("x2"));
+                }
+                return hashbuilder.ToString();
+            }
+        }
     }
 }
